Several end-round alert texts tell the player which button to tap: Save 9 Holes, Cancel, Exit or Withdraw. Those captions exist only as words buried inside the sentences, so there is no shared text that a button can use, and rewording a caption can leave an alert pointing at a button that is not on the watch. Offer the four captions as texts of their own, and have the alerts always quote the current ones. Default wording must stay exactly as it is. Each alert text must remain replaceable at runtime, and clearing a replacement with null should bring the default wording back.

Four end-round messages name buttons in running prose. EndRoundMessageCasualFinalNineHolesScored mentions Save 9 Holes and Cancel, EndRoundMessageCasualNineHolesScored mentions Save 9 Holes, EndRoundMessageCasualScoringIncomplete mentions Exit, and EndRoundMessageCompetitionScoringIncomplete mentions Withdraw. Each is a plain string literal in a public static field. The short labels for round actions stop at QuickPlay, ResumeRound and EndRound, so whatever puts a caption on those other buttons probably carries its own literal. Nothing ties that literal to the sentence that refers to it.

That matters because these sentences are instructions. A player who is told to tap Withdraw, and who finds a button called something else, has to guess at a moment when the guess may cost a round. The header also says any code can replace a text at runtime, which makes drift easier: a caption and the sentence quoting it would have to be replaced separately, and nothing shows that the two belong together.

I add SaveNineHoles, Cancel, Exit and Withdraw beside the existing labels, as ordinary replaceable fields like their neighbours. The simplest next step would be to keep the messages as fields and build them from the labels in their initialisers. That is not enough here, because an initialiser runs once. If Withdraw were later set to another word, the message would still hold the old one, which is the very mismatch I want to remove. Making the labels constants would avoid that, but then they could not be replaced like the texts around them.

So the four messages become properties that put the sentence together when they are read. The round code assigns them to a local message when it prepares an alert, and such a read compiles the same against a property as against a field. I keep a setter on each, because plain assignment works today and should go on working. Each setter stores into a private field, and the getter prefers that stored value over the built sentence. A full replacement therefore wins, even when a label changes afterwards, since whoever supplied the whole sentence has also chosen its words.

With the default labels, EndRoundMessageCompetitionScoringIncomplete ends in "tap the Withdraw button below." both before and after. Now suppose the caption becomes "Leave". Today the button's text changes wherever it is kept, and the message still says "tap the Withdraw button below." With the new lines, setting Withdraw to "Leave" makes the next read end in "tap the Leave button below.", and a button that takes its caption from the same label agrees with it. Likewise, setting SaveNineHoles to "Save Front 9" changes both nine-hole messages at once.

One behaviour does shift at the edge. Assigning null to one of these messages today makes it read back as null. Afterwards null means that there is no replacement, so the default sentence returns. I think that is the more useful meaning, since an alert without a message helps nobody, and it gives a way back after an override. An empty string is still kept as given. A label set to null would simply leave a gap in the sentence, and I do not add special handling for that.

Moving from field to property also rules out passing these four by ref or finding them as fields through reflection. Neither seems likely for display texts, but a quick search should confirm it, and every project using the class has to be rebuilt. The header comment speaks only of fields, so it needs to describe the messages that follow the labels too. The misspelling "saced" in EndRoundMessageCasualFinalAllScoresComplete stays for separate treatment, because that text names no button and I am promising unchanged wording here.

A test should pin the four default sentences character for character, since the sentences are being taken apart and joined again. It should then change each label and check every message that quotes it, assign a whole message and check that it survives a label change, and assign null and check that the default returns. As this is static state, each test has to restore the labels and clear the messages when it finishes.

@@ -1,7 +1,8 @@
 /*
  * User-facing texts for the watch app: titles, messages and labels for errors, quick play, round
- * scoring and ending a round. The fields are public static and not readonly, so any code can
- * replace a text at runtime.
+ * scoring and ending a round. The texts are public static and can be assigned, so any code can
+ * replace a text at runtime. Messages that name a button are properties: they quote the button's
+ * current label each time they are read, unless the whole message has been replaced.
  */
 namespace CyleRa.Compete.WatchApp.Core.Resources
 {
@@ -20,6 +21,15 @@
         public static string QuickPlay = "Quick Play";
         public static string ResumeRound = "Resume Round";
         public static string EndRound = "End Round";
+
+        /// <summary>
+        /// Labels for the buttons of the end-round alerts. The messages below that tell the player
+        /// to tap one of these buttons quote the label from here.
+        /// </summary>
+        public static string SaveNineHoles = "Save 9 Holes";
+        public static string Cancel = "Cancel";
+        public static string Exit = "Exit";
+        public static string Withdraw = "Withdraw";
 
         //Quick Play Errors
         public static string CasualPlayWarningTitle = "Casual Play";
@@ -51,7 +61,13 @@
         /// Holes option, and incomplete scoring that will not be saved.
         /// </summary>
         public static string EndRoundMessageCasualFinalAllScoresComplete = "Please review all scores prior to saving, once saced you will not be able to edit these scores.";
-        public static string EndRoundMessageCasualFinalNineHolesScored = "You have not entered all scores for this round. To save as a 9 hole round, tap Save 9 Holes below. To keep entering scores, tap Cancel.";
+
+        public static string EndRoundMessageCasualFinalNineHolesScored
+        {
+            get { return _casualFinalNineHolesScored ?? $"You have not entered all scores for this round. To save as a 9 hole round, tap {SaveNineHoles} below. To keep entering scores, tap {Cancel}."; }
+            set { _casualFinalNineHolesScored = value; }
+        }
+
         public static string EndRoundMessageCasualFinalScoringIncomplete = "Ending this round will result in your scores not being saved.";
 
         /// <summary>
@@ -66,8 +82,28 @@
         /// <summary>
         /// These older end-round texts mention Save 9 Holes, Exit and Withdraw buttons.
         /// </summary>
-        public static string EndRoundMessageCasualNineHolesScored = "You have not entered scores for 9 holes, please add scores and try again or tap Save 9 Holes below.";
-        public static string EndRoundMessageCasualScoringIncomplete = "You have not entered scores for all holes, please add score for 9 or 18 holes and try again. If you would like to end this round without saving tap the Exit button below.";
-        public static string EndRoundMessageCompetitionScoringIncomplete = "You have not entered scores for all holes, please enter all scores and try again. if you would like to withdraw from this competition tap the Withdraw button below.";
+        public static string EndRoundMessageCasualNineHolesScored
+        {
+            get { return _casualNineHolesScored ?? $"You have not entered scores for 9 holes, please add scores and try again or tap {SaveNineHoles} below."; }
+            set { _casualNineHolesScored = value; }
+        }
+
+        public static string EndRoundMessageCasualScoringIncomplete
+        {
+            get { return _casualScoringIncomplete ?? $"You have not entered scores for all holes, please add score for 9 or 18 holes and try again. If you would like to end this round without saving tap the {Exit} button below."; }
+            set { _casualScoringIncomplete = value; }
+        }
+
+        public static string EndRoundMessageCompetitionScoringIncomplete
+        {
+            get { return _competitionScoringIncomplete ?? $"You have not entered scores for all holes, please enter all scores and try again. if you would like to withdraw from this competition tap the {Withdraw} button below."; }
+            set { _competitionScoringIncomplete = value; }
+        }
+
+        //Replacements for whole messages, null while the default wording applies
+        private static string _casualFinalNineHolesScored;
+        private static string _casualNineHolesScored;
+        private static string _casualScoringIncomplete;
+        private static string _competitionScoringIncomplete;
     }
 }
